Pressing OK on the price alert dialog can crash or quietly send the wrong alert. A negative price passes validation and is sent. A price with more decimal places than the scrip's scale allows is silently rounded, so "0.001" can go out as zero. A price too large to scale into an integer throws an unhandled error when OK is pressed. The same happens when no direction is selected, and a missing alert type produces a meaningless code. OK should reject each of these with a clear message and send nothing.

The dialog turns the typed price into an integer by multiplying it by ten raised to m_strLTP and rounding. It builds the alert code by joining the alert-type index plus one with the direction index. Both values are then passed through Convert.ToInt32 into SendAddOrRemoveAlertRequest. All of this happens in btnAdd_Click, after Validate has returned true and outside any try block. So whatever Validate lets through must convert cleanly, or the click handler throws.

Validate is too lenient for that. It checks for a scrip, rejects an empty price or the literal "0", and rejects anything whose Convert.ToDouble value is zero. A conversion failure falls into the catch and shows "Enter Proper Price". Nothing looks at the sign, the number of decimal places, the size of the price, or whether the two combos have a selection.

Take "-5" with m_strLTP "2". Convert.ToDouble gives -5, which is not zero, so Validate returns true and the request goes out with -500. Now take "9999999999", which fits the ten-character MaxLength. It also passes Validate. In btnAdd_Click it scales to 999999999900, and Convert.ToInt32 on that string throws an OverflowException, with no catch to stop it.

Decimals fail more quietly. "0.001" with m_strLTP "2" is not zero to Validate, but scaled it is 0.1, and Math.Round makes it 0. A zero price is sent, which is exactly what the zero check is meant to prevent. "12.345" becomes a whole number near 1234.5 and loses its last digit without any warning.

The combos are a separate path to the same crash. ClearFields sets both combos to index 0, but I cannot count on it having run before OK is pressed. LoadForModifyAlert also leaves the direction as it was when the description contains no symbol. If cmbDirection.SelectedIndex is -1, the alert code string becomes "1-1" and Convert.ToInt32 throws a FormatException. If cmbAlertType is -1, the code starts with "0", which converts to a valid number that is no alert type at all.

The fix belongs in Validate, because it already owns input checking, already shows messages through AppConstants.ShowAlert with the "MVMP" tag, and is the only gate before the send. I add two selection checks right after the scrip check, with messages asking for an alert type and a direction. Inside the existing numeric branch, after the zero check, I add three more: a negative check, a decimal-places check and a range check. Each shows its own message and returns false, in the same shape as the existing checks. The existing messages and their order are kept.

To make sure Validate and btnAdd_Click agree on the scaled value, I move the multiplication into one small private helper that returns the unrounded scaled price. Validate uses it to decide, and btnAdd_Click uses it to build the value it sends. This also lets btnAdd_Click drop its round trip through a string. It now takes Convert.ToInt32 of the rounded double and passes that integer straight into the request in place of Convert.ToInt32(l_strPrice). Once Validate has run, the value is a whole number within range, so the conversion cannot overflow.

For decimal places, I could count digits after the separator in the text. That depends on the culture's separator and on how the user typed the number, while Convert.ToDouble already handles both. Instead I compare the scaled price with its rounded value.

The tolerance has to be relative, not absolute. "4.35" times 100 comes out as about 434.99999999999994, and a legitimate price near the integer limit carries floating-point error of around 1e-6. The finest fraction a ten-character price can produce is also about 1e-6: "0.00000001" scaled by 100. A tolerance of 1e-12 times the larger of 1 and the scaled magnitude handles all of these. It is about 1e-9 for a scaled value near 1000 and about 2e-3 near two billion. Every real extra decimal leaves a fraction far above those limits, because a price that long cannot be both large and finely divided.

The range check compares the rounded scaled value against int.MaxValue. Negative prices are already rejected, so the lower bound needs no check. The zero-after-rounding case is covered by the decimal check, since a non-zero price that rounds to zero must have more decimals than m_strLTP allows. If m_strLTP itself fails to convert, the helper throws inside Validate's try, and the existing "Enter Proper Price" message still appears. The helper is only called after m_objTagData has been checked for null.

Under the new checks, "-5" shows "Price cannot be Negative", and "9999999999" with m_strLTP "2" shows "Price is too large" instead of throwing. "0.001" and "12.345" show "Too many decimal places in Price". "12.5" scales to exactly 1250 and goes out as before. A blank direction shows "Select Direction" rather than crashing.

I also correct the comments these checks make incomplete: the class header, the comment above the price conversion in btnAdd_Click, and the returns line of Validate's doc comment. Tests should pin down these cases:
- "12.35" and "2147483.64" with m_strLTP "2" are accepted.
- "21474836.48" is rejected as too large.
- "0.00000001" is rejected for its decimals.
- "-0.5" is rejected as negative.
- Each combo left at -1 is reported before any price message appears.

@@ -2,7 +2,9 @@
  * Dialog for setting or modifying a price alert on one scrip, sent as an add-or-remove alert
  * request. A caller first passes the scrip's TagData to LoadScrip, and may then call
  * LoadForModifyAlert to prefill direction and price from an existing alert description. OK
- * validates the input, enforces a five-alert cap, scales the price to an integer and sends it.
+ * validates the input (rejecting negative prices, prices with more decimal places than the
+ * scrip's scale allows and prices too large to send), enforces a five-alert cap, scales the
+ * price to an integer and sends it.
  * Close drops the shared AppConstants reference and returns to the Alerts form.
  */
 using System;
@@ -228,8 +230,10 @@
 			}
 
 			// The price becomes an integer by multiplying by ten raised to m_strLTP and rounding:
-			// price 12.5 with m_strLTP "2" gives 1250.
-			string		l_strPrice			=	Convert.ToString(Math.Round(Convert.ToDouble(txtPrice.Text) * Math.Pow(10, Convert.ToDouble(m_objTagData.m_strLTP))));
+			// price 12.5 with m_strLTP "2" gives 1250. Validate has already rejected prices that
+			// are negative, carry more decimal places than m_strLTP allows or scale beyond the
+			// integer range, so rounding here only removes floating-point noise.
+			int			l_nPrice			=	Convert.ToInt32(Math.Round(ScalePrice(Convert.ToDouble(txtPrice.Text))));
 			// The alert code is the alert-type index plus one, followed by the direction index as
 			// digits: LTP (0) with "<" (1) gives "11", sent as 11.
 			string		l_strDirectionType	=	Convert.ToString(cmbAlertType.SelectedIndex  + 1) + Convert.ToString(cmbDirection.SelectedIndex);
@@ -238,7 +242,7 @@
 				m_objTagData.m_nInstrumentId,
 				m_objTagData.m_strKeyOfData, 
 				Convert.ToInt32(l_strDirectionType),
-				Convert.ToInt32(l_strPrice),
+				l_nPrice,
 				1);	
 		}
 
@@ -293,9 +297,19 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Multiplies a price by ten raised to m_strLTP, giving the value the alert request
+		/// carries before rounding: 12.5 with m_strLTP "2" gives 1250.
+		/// </summary>
+		private double ScalePrice(double f_dPrice)
+		{
+			return f_dPrice * Math.Pow(10, Convert.ToDouble(m_objTagData.m_strLTP));
+		}
+
+		/// <summary>
 		/// Validates user inputs
 		/// </summary>
-		/// <returns>true if both fields contains valid non-null values.</returns>
+		/// <returns>true if a scrip, alert type and direction are selected and the price is a
+		/// positive number that scales exactly to an integer the request can carry.</returns>
 		private bool Validate()
 		{
 			// Any conversion failure, such as a non-numeric price, lands in the catch and shows
@@ -309,6 +323,19 @@
 				if(lblScripDesc.Text.Equals(string.Empty))
 				{
 					AppConstants.ShowAlert("Select Scrip to add an alert","MVMP");
+					return false;
+				}
+
+				// The alert code is built from both combo indexes; with nothing selected an index
+				// is -1 and the code would be meaningless or would not convert to a number.
+				if (cmbAlertType.SelectedIndex < 0)
+				{
+					AppConstants.ShowAlert("Select Alert Type","MVMP");
+					return false;
+				}
+				if (cmbDirection.SelectedIndex < 0)
+				{
+					AppConstants.ShowAlert("Select Direction","MVMP");
 					return false;
 				}
 
@@ -328,6 +355,29 @@
 						AppConstants.ShowAlert("Price cannot be Empty or Zero","MVMP");
 						return false;
 					}
+
+					if (l_dPrice < 0)
+					{
+						AppConstants.ShowAlert("Price cannot be Negative","MVMP");
+						return false;
+					}
+
+					// The request carries the price as an integer scaled by ten raised to m_strLTP,
+					// so a price with more decimal places than that would be rounded to a different
+					// value (0.001 with m_strLTP "2" would go out as 0), and a scaled price beyond
+					// the integer range cannot be sent at all.
+					double l_dScaledPrice	=	ScalePrice(l_dPrice);
+					double l_dRoundedPrice	=	Math.Round(l_dScaledPrice);
+					if (Math.Abs(l_dScaledPrice - l_dRoundedPrice) > Math.Max(1.0, Math.Abs(l_dScaledPrice)) * 1e-12)
+					{
+						AppConstants.ShowAlert("Too many decimal places in Price","MVMP");
+						return false;
+					}
+					if (l_dRoundedPrice > int.MaxValue)
+					{
+						AppConstants.ShowAlert("Price is too large","MVMP");
+						return false;
+					}
 				}
 				return true;
 			}
